Calculation methods, start and end item types and segment types pass between the two autoroute models purely by their underlying number. If one model renumbers or inserts an enum member, the conversion silently yields a different member, and a route is calculated or shown as something it is not. Conversion should follow the member's name, so the two sides may number their members differently. A value with no name in common keeps its number, as today. Where the two enums contradict each other for a value, conversion must fail with a clear error rather than return a wrong member.

The converter sits between two models that each have their own copy of the same enums, and every enum crosses over by a plain cast. The calc method in the start data is cast to the LR type, the start and end items cast their Type the same way, and a found segment casts its calc method and type back to the FR side. The header comment states the price: each pair must keep the same underlying values.

Nothing enforces that rule. A C# cast between two enum types never fails on an unexpected number; it simply produces the target value with that number, whatever it is called there. So if somebody inserts a member in the middle of one enum and leaves the other alone, the code still compiles, the conversion still runs, and the result means something else.

The cause is that the number is treated as the identity of a member, while what the two sides really share is the name. I therefore want the name to decide. If the source value has a name that the target also defines, the result is the target member with that name, whatever number it has.

Take a made-up pair where the source has Low = 0, High = 1, Mixed = 2 and the target has Low = 0, Middle = 1, High = 2, Mixed = 3. Today High goes across as 1 and arrives as Middle, and Mixed goes across as 2 and arrives as High. With names deciding, High arrives as 2 and Mixed as 3, which is High and Mixed on both sides. Low is 0 either way.

I considered writing a switch for each pair, which would be explicit. It would need the member lists of both sides spelled out here, in both directions for the calc method, and it would itself have to be kept up to date by hand. That swaps one unwritten duty for another. A startup check that compares the enums is the other candidate, but it would only report the drift, whereas matching names makes most of it harmless.

Names cannot be the whole answer, because a member may be named differently on the two sides while the number is right. Such a value converts correctly today and has to go on doing so. When there is no name in common I therefore fall back to the number, which is exactly what the cast does. The same path serves a value that has no name at all, such as a combination of flags or a number outside the defined members.

The fallback has one trap. Suppose the source has Low = 0, High = 1, Mixed = 2 and the target only Low = 0, Mixed = 1. High has no counterpart, and its number now belongs to Mixed, a name the source uses for something else. Today the result is Mixed. Returning that knowingly would keep the very fault I am removing, so this case throws an InvalidOperationException that names the value, both enum types and the member holding the number.

That exception cannot hit a pair that honours the rule in the header. It needs a name that exists on both sides with two different numbers, and that is precisely what the rule forbids. For pairs that are in step, every value comes out as the cast gives it now. I throw during the conversion of the value concerned and not while the tables are built, so that one contradictory member does not block the others.

Aliases need a thought as well, since C# lets two names share one number. If both names lead to the same target value, there is nothing to decide. If the source has Direct = 1 and Straight = 1 while the target has Direct = 1 and Straight = 2, the value 1 could mean either, and the runtime cannot tell which name the author wrote. I group the shared names by source number, keep the distinct targets, and throw when there is more than one.

For the shape of the code I want the calls to stay as short as the casts. A generic class on the target type with a generic method on the source type lets the compiler infer the source from the argument, so a call site names only the enum it wants, as it does today. This also means I need not spell out the declared type of a segment's Type property, which the present cast does not mention either.

The member tables are static per pair and read through reflection once, since a list of routes can convert many segments with two enums each. Numbers are held as long, which covers every usual underlying type; only an unsigned 64-bit member above the long range would overflow, and I do not expect one in enums like these. Turning the number back into the target uses Enum.ToObject, which accepts undefined numbers just as a cast does.

Signatures stay as they are. Callers that turn a found route into one for display pass the two airports and the route as before, and null start and end items still come back as null, because the null test comes ahead of the conversion. What changes for the outside is limited to enums that have drifted apart: a correct member where there was a wrong one, or an exception where no correct one can be determined.

Two comments become false and have to follow. The header says enums are cast by numeric value and that the pairs must keep the same values, and it says the classes after the converter are all plain property holders, which a class with conversion logic is not. The note in the segment conversion also says the calc method and type are cast by value. The file needs the System namespace for Enum, Convert and the exception type.

Tests should use small enums of their own, because the real pairs are probably in step and would never exercise the interesting paths. They should pin the renumbered pair above, a renamed member that keeps its number, an unnamed number passing through, the claimed number, and the ambiguous alias. One more test should run every defined member of the real start item type through the public item conversion and expect the same name wherever the target has it. Since the new class is internal, I still have to check that a test project gets access to it.

@@ -1,9 +1,12 @@
 /*
  * Converts FastRouting's autoroute objects (FR) into the generator's (LR) for start data and start
  * and end items. It converts found routes back into FR routes that FastRouting can list. Enums are
- * cast by numeric value, so each FR and LR enum pair must keep the same underlying values. The
- * classes after the converter are plain property holders implementing the wrapper interfaces.
+ * converted by member name, so an FR and LR enum pair may number its members differently. A value
+ * without a common name keeps its number; if the pair contradicts itself there, conversion throws.
+ * The classes after the converter and its enum conversion are plain property holders implementing
+ * the wrapper interfaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ASInterfaces.UserInterfaces;
@@ -25,7 +28,7 @@
         {
             // Seven values go through the LR constructor and the rest through the initializer. The
             // start and end items are converted here and may be null.
-            var data = new LR.clsAutorouteStartData(s.NavDatabaseConnectionString, s.ADEP, s.DEST, (LR.AutorouteCalcMethod)s.CalcMethod, s.Speed, s.UseWeekendRoutes, s.UseNATTracks)
+            var data = new LR.clsAutorouteStartData(s.NavDatabaseConnectionString, s.ADEP, s.DEST, AutorouteEnum<LR.AutorouteCalcMethod>.From(s.CalcMethod), s.Speed, s.UseWeekendRoutes, s.UseNATTracks)
             {
                 MaxRouteDistFactor = s.MaxRouteDistFactor,
                 MaxCourseDiff = s.MaxCourseDiff,
@@ -60,12 +63,12 @@
         public static LR.AutorouteStartItem ConvertAutorouteStartItem(FR.AutorouteStartItem item)
         {
             // A null item stays null, as does the end item below.
-            return item == null ? null : new LR.AutorouteStartItem(item.Point) { Type = (LR.AutorouteItemType)item.Type };
+            return item == null ? null : new LR.AutorouteStartItem(item.Point) { Type = AutorouteEnum<LR.AutorouteItemType>.From(item.Type) };
         }
 
         public static LR.AutorouteEndItem ConvertAutorouteEndItem(FR.AutorouteEndItem item)
         {
-            return item == null ? null : new LR.AutorouteEndItem(item.Point) { Type = (LR.AutorouteItemType)item.Type };
+            return item == null ? null : new LR.AutorouteEndItem(item.Point) { Type = AutorouteEnum<LR.AutorouteItemType>.From(item.Type) };
         }
 
         /// <summary>A route found, as FastRouting lists and draws it: from ADEP over each segment's end to DEST.</summary>
@@ -83,9 +86,9 @@
         private static FR.clsAutoRouteSegment ConvertSegment(LR.clsAutoRouteSegment s)
         {
             // Both ends keep their identifier, position and point id. The calc method and type are
-            // cast by value, and the airway is set after construction.
+            // converted by member name, and the airway is set after construction.
             return new FR.clsAutoRouteSegment(s.Id, s.FromPoint.Identifier, ToPosition(s.FromPoint), s.FromPoint.PointId, s.ToPoint.Identifier, ToPosition(s.ToPoint), s.ToPoint.PointId, s.Dist,
-                (FR.AutorouteCalcMethod)s.CalcMethod, s.Flightlevel, s.ATCFlightlevel, (FR.ASType)s.Type) { Airway = s.Airway };
+                AutorouteEnum<FR.AutorouteCalcMethod>.From(s.CalcMethod), s.Flightlevel, s.ATCFlightlevel, AutorouteEnum<FR.ASType>.From(s.Type)) { Airway = s.Airway };
         }
 
         /// <summary>
@@ -109,6 +112,83 @@
                 Point = new SelnoTix.NavigationDatabase.Entity.EPoint(p.PointId, p.Position.Latitude, p.Position.Longitude, p.FIR, p.FIR, p.Identifier, "", "0", "", p.Identifier)
             }));
             return srs;
+        }
+    }
+
+    /// <summary>
+    /// Converts a value of one autoroute model's enum into its counterpart in the other model. The
+    /// member name decides, so the two enums may number their members differently.
+    /// </summary>
+    /// <typeparam name="TTo">The enum to convert to; the source enum is inferred from the value.</typeparam>
+    internal static class AutorouteEnum<TTo> where TTo : struct
+    {
+        private static readonly Dictionary<string, long> TargetMembers = ReadMembers(typeof(TTo));
+
+        /// <summary>
+        /// The target member with the same name, or the same number when no name is shared.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two enums contradict each other for this value, so any result would be a guess.
+        /// </exception>
+        public static TTo From<TFrom>(TFrom value) where TFrom : struct
+        {
+            var number = Convert.ToInt64(value);
+
+            List<long> targets;
+            if (Pair<TFrom>.SharedMembers.TryGetValue(number, out targets))
+            {
+                // Two names for one source value can be two separate values in the target.
+                if (targets.Count > 1)
+                {
+                    throw CreateException(value, "its names stand for different values there");
+                }
+                return ToTarget(targets[0]);
+            }
+
+            // Renamed members and unnamed values have only their number to go by. It is of no use
+            // when the target gives it to a member that the source numbers differently.
+            var claimedBy = FindClaimingMember<TFrom>(number);
+            if (claimedBy != null)
+            {
+                throw CreateException(value, $"its number belongs to {claimedBy} there");
+            }
+            return ToTarget(number);
+        }
+
+        /// <summary>The target member with this number whose name the source knows too, or null.</summary>
+        private static string FindClaimingMember<TFrom>(long number) where TFrom : struct
+        {
+            return TargetMembers
+                .Where(m => m.Value == number && Pair<TFrom>.SourceMembers.ContainsKey(m.Key))
+                .Select(m => m.Key)
+                .FirstOrDefault();
+        }
+
+        // Accepts numbers the target does not define, as a cast would.
+        private static TTo ToTarget(long number) => (TTo)Enum.ToObject(typeof(TTo), number);
+
+        private static Dictionary<string, long> ReadMembers(Type enumType)
+        {
+            return Enum.GetNames(enumType).ToDictionary(name => name, name => Convert.ToInt64(Enum.Parse(enumType, name)));
+        }
+
+        private static InvalidOperationException CreateException<TFrom>(TFrom value, string reason) where TFrom : struct
+        {
+            return new InvalidOperationException($"Cannot convert {typeof(TFrom).FullName} value {value} to {typeof(TTo).FullName}: {reason}.");
+        }
+
+        /// <summary>
+        /// The member tables of one source and target enum, read once per pair.
+        /// </summary>
+        private static class Pair<TFrom> where TFrom : struct
+        {
+            public static readonly Dictionary<string, long> SourceMembers = ReadMembers(typeof(TFrom));
+
+            // Source number to the distinct target numbers reached through the names both enums have.
+            public static readonly Dictionary<long, List<long>> SharedMembers = SourceMembers
+                .Where(m => TargetMembers.ContainsKey(m.Key))
+                .GroupBy(m => m.Value, m => TargetMembers[m.Key])
+                .ToDictionary(g => g.Key, g => g.Distinct().ToList());
         }
     }
 
